A flag loader that is asked for a second country can end up showing the first one's flag. If the earlier download finishes last, it overwrites the newer picture, even when the newer flag came straight from the cache. If the newer download fails, the previous country's flag simply stays up. Either way a player is shown under the wrong country. The picture should settle on the flag of the code requested last, or on the unknown flag when that code's download fails. A failed code should be tried again on its next load, and failures should still reach the console.

LoadFlag stores the requested code in _countryCode and then hands over to LoadFlagRawImage or LoadFlagImage. Both have the same shape: if FlagsCache holds the code, the texture goes on at once, otherwise GetTexture is called with a callback that puts on whatever arrives. The only thing that callback checks is whether the component still exists. It never asks whether the loader still wants that country, and this is the cause of the first half of the problem.

Take a loader on a RawImage with an empty cache for "us" and a cached texture for "de". LoadFlag("us") starts a download. LoadFlag("de") finds its texture and sets it immediately. Then the "us" download completes, its callback sees that _rawImage is not null, and it assigns the American flag. At that point _countryCode is "de" and the picture says "us", and nothing puts it right until somebody calls LoadFlag again.

Two uncached codes have the same trouble whenever the replies arrive in the opposite order to the requests, which the network is free to do. I know that the versus player view calls LoadFlag with "unknown" when a player has no country code. Going by the header comment, GetTexture serves that one from a built-in texture, so it is quick and any slower download started earlier on the same loader wins over it. A player without a country then wears the previous opponent's flag.

The second half is failure. The download is subscribed to with a value handler only, so when the request errors there is nobody to tell the waiting picture. UniRx rethrows an error that has no handler, which probably surfaces as an exception in the Unity console, and done is never called. If the loader showed "fr" and is now asked for "de", a failed "de" download leaves the French flag up. It is the same symptom as the late reply: a flag for a country that is no longer the one asked for.

For the late reply I need to compare the code a request was made for with the code the loader wants when the answer comes. The present lambdas do not capture the code at all, since _countryCode is a field that moves on with the next call. So the request has to copy it into a local first, and the callback compares that local with the field. When they differ the texture is not shown. It still goes into FlagsCache, because that assignment happens before done is called, so the download is not wasted.

I considered a request counter, or keeping the subscription and disposing it when a new code comes in. Disposing would throw away a download that would otherwise fill the shared cache, and GetTexture is static and returns nothing, so it would have to hand out a subscription through the link callback as well. A counter would reject a perfectly good answer: with "us", then "de", then "us" again, the first "us" reply is the right picture and may as well be used. Comparing codes accepts it, and the code is already stored.

The check belongs in one place. Adding it to both lambdas would work, but the two methods already duplicate the cache lookup, and only the assignment at the end differs between them. I therefore move the lookup, the captured code and the comparison into a private RequestTexture that takes the action to run with an accepted texture. LoadFlagRawImage and LoadFlagImage keep only what is particular to them, including the null check on the component and the sprite spanning the whole texture.

With that in place the first example comes out right. The "us" request captures "us", the "de" call sets the field and shows the cached texture, and when the "us" reply arrives "de" is compared with "us" and the texture is not shown. The picture stays German. A single LoadFlag("us") behaves as before: field and local are both "us" when the reply comes, so the texture is shown. A cache hit needs no comparison, since it is applied within the same call.

For failure I give Subscribe an error handler. It has to report the exception itself, because handling the error means UniRx no longer rethrows it, and a flag service that is down should not become silent. Debug.LogException keeps it in the console. After that a small static method, UseFallbackTexture, decides what the waiting picture gets. Normally this is the unknown flag, obtained by calling GetTexture with "unknown" and the same callback, so the built-in texture is looked up in the place that already does it.

The fallback goes through the same callback as a successful texture, so it is subject to the same comparison. If "us" fails after the loader has moved on to "de", the unknown flag is offered for "us" and rejected. If "de" fails while "de" is still wanted, the old French flag gives way to the unknown flag. That is the second example: today the picture remains "fr", and afterwards it shows that the country's flag could not be had.

One case needs care. The comment above the subscription says that loads of one code started before the first completes each download it. So two "us" requests can be in flight, the first can succeed and the second fail. A plain fallback would then replace a correct flag with the unknown one, as the codes match. UseFallbackTexture therefore looks in FlagsCache first and passes on the texture found there. In the opposite order the unknown flag appears briefly and the successful reply replaces it.

I do not store anything under the failed code. Writing the unknown texture to FlagsCache["de"] would be an easy way to stop repeated attempts, but one dropped connection would then hide the German flag for as long as the static cache lives. With the entry left absent, the next LoadFlag("de") misses the cache and downloads again. CacheFlag passes null as its callback, so a failed warm-up has no picture to correct, and the method returns at once after the error has been reported.

What I leave alone is the time in between. While a new download is running the previous picture remains, as it does now. Blanking it, or showing the unknown flag first, would make every uncached load flicker, and that is a matter of appearance and not of which flag the loader settles on. The signatures of LoadFlag and CacheFlag stay as they are, so a caller that adds the component to an Image and loads a code needs no change.

A test would need control over when downloads complete, so the link fetch would probably have to be replaced by something a test can drive. It should pin down that a late "us" reply leaves a "de" picture untouched yet is cached, that "us", "de", "us" accepts the first "us" reply, that a failed current code yields the unknown flag with no cache entry for that code, and that a failure following a success for the same code keeps the real flag. Each is worth running on a RawImage and on an Image.

@@ -3,7 +3,9 @@
  * cache keyed by country code across all instances. LoadFlag picks the component and serves a
  * cached texture at once, or else asks GetTexture. GetTexture either uses the built-in unknown
  * flag or builds a download link and fetches it with ObservableWWW, caching the result before
- * invoking the callback. CacheFlag runs the same path with no callback to warm the cache.
+ * invoking the callback. A texture that arrives after another code was requested is cached but not
+ * shown, and a failed download shows the unknown flag. CacheFlag runs the same path with no
+ * callback to warm the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 
     private Image _image;
 
+    // The code requested last. Downloads that end later are checked against it.
     private string _countryCode;
 
     private bool isInited;
@@ -51,6 +54,10 @@
         GetTexture(countryCode, null);
     }
 
+    /// <summary>
+    /// May be called again at any time. The picture settles on the flag of the latest code, or on
+    /// the unknown flag when the download for that code fails.
+    /// </summary>
     public void LoadFlag(string countryCode)
     {
         Init();
@@ -70,39 +77,48 @@
 
     private void LoadFlagRawImage()
     {
-        if (FlagsCache.ContainsKey(_countryCode))
-        {
-            if (_rawImage != null)
-                _rawImage.texture = FlagsCache[_countryCode];
-        }
-        else
+        RequestTexture((texture) =>
         {
             // The null check also skips a component destroyed before the download ends, as
             // destroyed Unity objects compare equal to null.
-            GetTexture(_countryCode, (texture) =>
-            {
-                if (_rawImage != null)
-                    _rawImage.texture = texture;
-            });
-        }
+            if (_rawImage != null)
+                _rawImage.texture = texture;
+        });
     }
 
     private void LoadFlagImage()
     {
-        if (FlagsCache.ContainsKey(_countryCode))
+        RequestTexture((texture) =>
         {
             // A new sprite spanning the whole texture with a centred pivot is created on every
             // load, cached or not.
-            Texture2D texture = FlagsCache[_countryCode];
             if (_image != null)
                 _image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        });
+    }
+
+    /// <summary>
+    /// Passes the texture for the current code to show, at once when it is cached. A texture that
+    /// arrives after LoadFlag was called with another code is not shown.
+    /// </summary>
+    private void RequestTexture(Action<Texture2D> show)
+    {
+        // Copied because the field moves on with the next LoadFlag.
+        string requestedCode = _countryCode;
+
+        Texture2D cached;
+        if (FlagsCache.TryGetValue(requestedCode, out cached))
+        {
+            show(cached);
         }
         else
         {
-            GetTexture(_countryCode, (texture) =>
-            {
-                if (_image != null)
-                    _image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            GetTexture(requestedCode, (texture) =>
+            {
+                if (_countryCode == requestedCode)
+                {
+                    show(texture);
+                }
             });
         }
     }
@@ -133,8 +149,37 @@
                     {
                         done(www.texture);
                     }
+                },
+                (Exception error) =>
+                {
+                    Debug.LogException(error);
+                    UseFallbackTexture(countryCode, done);
                 });
             });
+        }
+    }
+
+    /// <summary>
+    /// Answers a request whose download failed. Nothing is cached for the code, so its next load
+    /// tries the download again.
+    /// </summary>
+    private static void UseFallbackTexture(string countryCode, Action<Texture2D> done)
+    {
+        // Without a callback there is no picture to correct.
+        if (done == null)
+        {
+            return;
+        }
+
+        // Another download of the same code may have succeeded in the meantime.
+        Texture2D cached;
+        if (FlagsCache.TryGetValue(countryCode, out cached))
+        {
+            done(cached);
+        }
+        else
+        {
+            GetTexture("unknown", done);
         }
     }
 
